A nurse with no middle name appears in the list view and combo box with two spaces between first and last name, and stray spaces stored around a name part show up in the middle of the name and also affect the sort order. Names should have exactly one space between the parts that are present, and sorting should ignore spaces around a part. GetNameById should ignore such padding too, but still give only first and last name. Callers also need GetFullNameById, returning the same full name the lists show, or an empty string for an unknown id.

Both list queries build FullName with the format string "{0} {1} {2} {3}" and then call Trim on the result. The format always writes its three separating spaces, whether or not a part has anything in it. Trim only removes what ends up at the two ends, so a blank suffix or a blank first name does no harm, but a blank middle name leaves its separators behind inside the text.

Take FirstName "Jane", Middle DBNull, LastName "Smith" and an empty Suffix. Today the format yields Jane, two spaces, Smith and a trailing space, and Trim takes off only the last one, so the user sees a name with a double gap. A missing middle name is an ordinary situation, so this is probably not a rare row. If Middle holds a few spaces instead of nothing, the gap gets wider still. With blank parts left out before joining, both cases give "Jane Smith".

The sort has a related flaw. The keys are the raw strings from Convert.ToString, while the displayed text is at least trimmed at its ends. A FirstName stored as " Zoe" is shown as "Zoe" but compared with its leading space, and a space sorts ahead of letters, so Zoe lands above "Anna" for no reason a reader can see. Once every part is trimmed for display, the keys have to be trimmed as well, or the order and the text would disagree in more places than they do now. With trimmed keys "Anna" comes first. A middle name made only of spaces also becomes equal to a missing one, and the decision passes on to the last name.

I want one definition of a cleaned name part and one of a joined name, because the same expression stands in two queries and GetNameById has a shorter variant. One small helper turns a column value into trimmed text, and a second joins whichever of the given parts are not empty with single spaces. The queries use the first for ordering and the second for FullName, so they cannot drift apart.

An obvious alternative is to keep the format call and replace double spaces afterwards. I decide against it because one replacement does not cope with longer runs, and repeated replacement would also rewrite spacing inside a part, which is stored data and not a separator. Filtering the parts deals with the cause. A first name such as "Mary Ann" passes through untouched, since only the ends of each part are trimmed.

The helpers take plain object values and not a row. The queries already pass indexer results around, so nothing new has to be assumed about the element type of the cached rows. Convert.ToString gives an empty string for DBNull and for null, so the missing-value handling the ordering relies on today carries over. I turn the filtered parts into an array before String.Join, which works with every version of the framework that has LINQ.

GetNameById joins only first and last name, and its comment says so on purpose. Callers may depend on the short form, so it keeps the same two parts and still returns an empty string for an id that is not found. What changes is padding: "Jane " with "Smith" gives a double space now and "Jane Smith" afterwards. The longer form gets its own reader, GetFullNameById, because a screen that picks a nurse from the combo box and then shows that nurse by id would otherwise lose the middle name and suffix. It follows the same pattern of GetById, null check and empty string.

A few edges deserve a decision. A nurse whose four parts are all blank still gets an empty FullName, as today, and the row stays in the list, since dropping it would hide a record. The new reader therefore returns an empty string both for such a nurse and for an unknown id, which fits the way the short reader treats a missing row. The combo box keeps its filter on Disabled, and both result sets keep their columns and column names.

Tests should pin down the joined text for a missing middle name, a middle name of spaces only, a missing suffix and all four parts present, where "Jane", "A.", "Smith" and "RN" must still give "Jane A. Smith RN". They should check that " Zoe" sorts after "Anna" in both the list view and the combo box. For the readers, the full name by id should equal FullName for the same nurse, the short one should still leave out middle name and suffix, and an unknown id should give an empty string from both.

@@ -2,6 +2,9 @@
  * Presents cached nurse rows as list-view and combo-box data sorted by name parts, and reads
  * single fields of one nurse by id through GetById. Each single-field reader returns an empty
  * string or 0 when the id is not found.
+ *
+ * Names are always put together by JoinNameParts, which trims each part and leaves out blank
+ * ones, so a missing middle name or suffix leaves no gap.
  */
 using System;
 using System.Data;
@@ -14,13 +17,14 @@
         public static DataSet GetForListView(this INurses obj)
         {
             // Sorts as strings by first name, middle name, last name and then suffix.
-            // Convert.ToString turns DBNull into "", which sorts ahead of any text.
+            // The keys are the same trimmed parts that FullName shows, so stray spaces around
+            // a part do not move a row. A missing part becomes "", which sorts ahead of any text.
             return (from rowData in obj.GetCacheDataRows()
-                        orderby Convert.ToString(rowData["FirstName"]), Convert.ToString(rowData["Middle"]), Convert.ToString(rowData["LastName"]), Convert.ToString(rowData["Suffix"])
+                        orderby NamePart(rowData["FirstName"]), NamePart(rowData["Middle"]), NamePart(rowData["LastName"]), NamePart(rowData["Suffix"])
                         select new
                         {
                             NurseId = Convert.ToInt32(rowData["NurseId"]),
-                            FullName = String.Format("{0} {1} {2} {3}", rowData["FirstName"], rowData["Middle"], rowData["LastName"], rowData["Suffix"]).Trim(),
+                            FullName = JoinNameParts(rowData["FirstName"], rowData["Middle"], rowData["LastName"], rowData["Suffix"]),
                             Disabled = Convert.ToBoolean(rowData["Disabled"])
                         }).ToDataSet();
         }
@@ -31,12 +35,30 @@
             // nurses and returns no Disabled column.
             return (from rowData in obj.GetCacheDataRows()
                     where !Convert.ToBoolean(rowData["Disabled"])
-                    orderby Convert.ToString(rowData["FirstName"]), Convert.ToString(rowData["Middle"]), Convert.ToString(rowData["LastName"]), Convert.ToString(rowData["Suffix"])
+                    orderby NamePart(rowData["FirstName"]), NamePart(rowData["Middle"]), NamePart(rowData["LastName"]), NamePart(rowData["Suffix"])
                     select new
                     {
                         NurseId = Convert.ToInt32(rowData["NurseId"]),
-                        FullName = String.Format("{0} {1} {2} {3}", rowData["FirstName"], rowData["Middle"], rowData["LastName"], rowData["Suffix"]).Trim()
+                        FullName = JoinNameParts(rowData["FirstName"], rowData["Middle"], rowData["LastName"], rowData["Suffix"])
                     }).ToDataSet();
+        }
+
+        private static string NamePart(object value)
+        {
+            // DBNull and null both become "". Spaces inside the part are kept.
+            return Convert.ToString(value).Trim();
+        }
+
+        private static string JoinNameParts(params object[] parts)
+        {
+            // Blank parts are dropped before joining, so the parts that are present always
+            // have exactly one space between them.
+            string[] present = (from part in parts
+                                let text = NamePart(part)
+                                where text.Length > 0
+                                select text).ToArray();
+
+            return String.Join(" ", present);
         }
 
         public static DataRow GetById(this INurses obj, int id)
@@ -55,7 +77,18 @@
 
             // Uses only first and last name, so middle name and suffix are dropped.
             if (row != null)
-                return String.Format("{0} {1}", row["FirstName"], row["LastName"]).Trim();
+                return JoinNameParts(row["FirstName"], row["LastName"]);
+
+            return "";
+        }
+
+        public static string GetFullNameById(this INurses obj, int id)
+        {
+            DataRow row = obj.GetById(id);
+
+            // Gives the same text as the FullName column of the list view and combo box.
+            if (row != null)
+                return JoinNameParts(row["FirstName"], row["Middle"], row["LastName"], row["Suffix"]);
 
             return "";
         }
